The project import of a shared data block always takes over all three user flags of a member: deletable, read-only and visible. Code that runs the import should be able to choose which of them are applied, for example visibility without the delete and read-only settings. Members keep their own value for a flag that is not chosen. Imports that choose nothing must behave as they do today.

ProcessUserAttributes makes three unconditional calls to ProcessSystemAttribute, one each for "UserDeletable", "UserReadOnly" and "UserVisible". Nothing on SharedDBProjectImporter influences this, because its constructor takes only the structural view, the reader and the import options and passes all three to the base class. A caller that wants the visibility of the source members but not their delete and read-only settings therefore has to accept all three, or correct the members after the import.

The three flags are independent of each other, so a single on/off switch would be too coarse. A [Flags] enum with one bit per attribute fits better: Deletable is 1, ReadOnly is 2, Visible is 4, and All combines them to 7. The importer gets a settable property of that type, and ProcessUserAttributes tests the matching bit before each call. The natural alternative is to carry the choice in BlockInterfaceImportOptions. That type is handed on to the base class and is probably shared with other importers, so a setting there would seem to promise something that only this importer honours. A further constructor parameter is possible too, but a property leaves the signature alone and can be set in an object initializer. OfficialImporterFactory constructs this class with three arguments, and that call keeps compiling.

The default has to be All, and it has to be in place early. I use a backing field with an initializer, because C# runs field initializers before the base constructor. Even if the base constructor reached ProcessUserAttributes, it would find the value 7 and not 0. A caller that sets the property has to do so before it starts the import; I assume that the import does not run inside the constructor, which still has to be checked.

Take an attribute list that holds all three user attributes. Today it leads to three ProcessSystemAttribute calls, whatever the caller wants. With the default selection 7, each bit test is non-zero, so the same three calls happen in the same order and with the same arguments. With the selection Visible, which is 4, the tests against 1 and 2 give 0 and only "UserVisible" is processed. IsUserDeletable and IsUserReadOnly are then not touched by this method, so a member keeps whatever value it already has. With None, the method does nothing.

Skipping the call also skips whatever ProcessSystemAttribute does when an attribute is absent from the node, which probably includes applying a fallback value. That is the right result, since a flag that is not chosen should not be changed by a fallback either. The comment in ProcessUserAttributes has to mention the selection. A test should pin down that an untouched importer still applies all three flags, that each single selection changes only its own property, and that None leaves all three properties of an existing member as they were.

@@ -18,6 +18,27 @@
 {
   internal class SharedDBProjectImporter : SharedDBOfficialImporter
   {
+    // Selects the user flags of a member that the import applies.
+    [Flags]
+    internal enum UserFlagSelection
+    {
+      None = 0,
+      Deletable = 1,
+      ReadOnly = 2,
+      Visible = 4,
+      All = Deletable | ReadOnly | Visible
+    }
+
+    private UserFlagSelection userFlagsToImport = UserFlagSelection.All;
+
+    // Set this before the import starts. A member keeps its own value for each flag that is not
+    // selected. All flags are selected by default.
+    internal UserFlagSelection UserFlagsToImport
+    {
+      get { return this.userFlagsToImport; }
+      set { this.userFlagsToImport = value; }
+    }
+
     public SharedDBProjectImporter(IMemberStructuralView memberStructuralView, XmlReader xmlReader, BlockInterfaceImportOptions importOptions)
       : base(memberStructuralView, xmlReader, importOptions)
     {
@@ -63,10 +84,13 @@
     protected override void ProcessUserAttributes(XPathNavigator node, IMember member)
     {
       // Each flag is read from its own attribute name into the IMember property selected by the
-      // expression.
-      this.ProcessSystemAttribute<bool>(node, member, (Expression<Func<IMember, bool>>) (x => x.IsUserDeletable), "UserDeletable", true, true);
-      this.ProcessSystemAttribute<bool>(node, member, (Expression<Func<IMember, bool>>) (x => x.IsUserReadOnly), "UserReadOnly", true, true);
-      this.ProcessSystemAttribute<bool>(node, member, (Expression<Func<IMember, bool>>) (x => x.IsUserVisible), "UserVisible", true, true);
+      // expression. Flags left out of UserFlagsToImport are not processed at all.
+      if ((this.UserFlagsToImport & UserFlagSelection.Deletable) != UserFlagSelection.None)
+        this.ProcessSystemAttribute<bool>(node, member, (Expression<Func<IMember, bool>>) (x => x.IsUserDeletable), "UserDeletable", true, true);
+      if ((this.UserFlagsToImport & UserFlagSelection.ReadOnly) != UserFlagSelection.None)
+        this.ProcessSystemAttribute<bool>(node, member, (Expression<Func<IMember, bool>>) (x => x.IsUserReadOnly), "UserReadOnly", true, true);
+      if ((this.UserFlagsToImport & UserFlagSelection.Visible) != UserFlagSelection.None)
+        this.ProcessSystemAttribute<bool>(node, member, (Expression<Func<IMember, bool>>) (x => x.IsUserVisible), "UserVisible", true, true);
     }
   }
 }
